The fixed values of a report parameter appear in the order they were entered, and nothing in the editor's list can change that order. A value that belongs near the top means deleting and retyping everything below it. Selecting several rows does not help, because deletion removes only the first one. Users should be able to move the selected rows up or down, with Alt+Up and Alt+Down or from a context menu on the list, and delete all selected rows at once. Selected rows should stay selected after a move or a value change, and adding a value should leave only the new row selected.

The control works on a copy of the parameter's values, held in `_designParameterValues`, and the list shows that copy row by row. The only operations that add or remove entries in the copy are `AddNew`, which `AddItem` follows by selecting the last row, and `RemoveAt` in `Delete`. Nothing changes the position of an existing entry. For valid values the order is probably what a report reader sees when choosing, so it matters as much as the content.

Selection is the second half of the problem. Every path reads `SelectedIndices[0]` and ignores the rest. `Delete` removes that one index, `InitializeListViewControl` remembers that one index across a refill, and `SelectedParameterValue` maps that one index to an entry. If I only add a move on top of this, a block of rows has to be walked up one row at a time, and the refill after each step drops all but one selected row.

So I start with one helper, `GetSelectedIndices`, which returns the selected rows as a sorted list limited to what the copy contains. It is a snapshot, not the live collection, so it survives `Items.Clear()`. `SelectedParameterValue` becomes the first element of that list or null. For a single selected row that gives the same entry as today, and the separate branches for an empty copy, an index past the end and an index of -1 all collapse into the bounds test.

Next, `InitializeListViewControl` takes the rows to select as an argument. Today it decides this itself and needs the `_deleteInProcess` flag to be told when not to. With an explicit argument, `Delete` passes an empty selection and the flag, together with its try/finally, has no purpose left. I prefer this to a second flag for moves, since a move wants a third behaviour: select rows at their new positions.

For the move itself I compute an order of old indexes and build a new copy from it. Swapping the contents of two entries in place is the obvious alternative, but the editors are bound to one of those entries, and writing to a bound entry might raise `ValueChanged` halfway through and store a half-swapped list. Filling fresh entries avoids that question. It relies on the label and value being assignable, which the editors already need when they write through `ComponentProperty`.

Take the values A, B, C, D with B and C selected, so the selection is 1 and 2. Today there is no way to get B, C, A, D short of deletion and retyping. With the new code, moving up starts from the order 0, 1, 2, 3. Row 1 trades places with row 0, giving 1, 0, 2, 3, and then row 2 trades with row 1, giving 1, 2, 0, 3. The copy is rebuilt as B, C, A, D and the selection becomes 0 and 1. Moving down has to start from the lowest selected row for the same reason: from A, B, C, D it yields A, D, B, C with rows 2 and 3 selected.

At the edges I stop the whole selection rather than let rows pile up. If A and C are selected, the first index is 0 and `CanMoveUp` is false, so nothing moves and the gap between them stays. Squeezing C up against A would also be defensible, but then pressing up once too often and going down again would not bring back the original arrangement. With nothing selected both moves are refused, which also covers the case of no parameter, since the list is then empty.

`Delete` removes from the bottom up, because `RemoveAt` shifts everything after the removed position. With A, B, C and rows 0 and 2 selected, the present code removes A only and leaves B, C with B selected. The new code removes index 2, then index 0, and leaves B. The next selection is the smaller of the first removed index and the last remaining index, which is 0 here. For a single row this matches today's rule: deleting index 2 of three rows selects index 1, and deleting index 0 selects the new index 0.

`AddItem` needs attention once several rows can be selected. It refills the list, which restores the earlier selection, and then selects the last row. In a list that allows several rows, an earlier row 0 would stay selected beside the new one, and the editors follow the first selected row. The text typed after the focus jumps to `_valueEditor` would then land in row 0. Passing an empty selection to the refill makes the new row the only selected one.

A reload from the model is different from a refill after a change. `SetInitialValues` may run because another parameter has been picked, and today it carries the first selected row over by position. I keep exactly that and do not carry more. Otherwise three rows chosen under one parameter would show up as three selected rows under the next, and one delete would take values the user never picked. `UpdateUI` and `MoveSelection` work out their selection before writing back, in case the write triggers such a reload and narrows it.

After a move the editors have to be bound again, because the entries they held are no longer in the copy. `MoveSelection` therefore ends with `OnItemChanged`, as `Delete` does. When several rows are selected the editors keep showing the first one, as they do now. Changing a value affects that row only, and the refill afterwards keeps the full selection.

For access I use the list itself: Alt+Up and Alt+Down in `KeyDown`, and a context menu with the same two actions, enabled according to `CanMoveUp` and `CanMoveDown` when it opens. The toolbar would be a natural home too, but it is a shared control and would need its own support for moving. `Ctrl` with the arrows already moves the focus rectangle in a list view, so I leave that combination alone. The key is marked handled even when the selection is at the edge, so the list does not react to it in some other way. The captions are plain literals, as the column headers are. How the surrounding panel treats these keys and a popup menu still has to be checked in the running designer.

`MultiSelect` is on by default in the framework's list view, but I set it outright since deletion and moving now depend on it. The menu is not a child control, so it is disposed together with the list. After a move the leading row gets the focus rectangle and is scrolled into view, because the refill loses both and a long list would otherwise appear to jump away from the row being moved.

Tests should pin down the order and selection after moving a block up and down, and the refusal at each edge with a gap in the selection. They should also cover deletion of non-adjacent rows, including all of them, which must leave the editors disabled. In valid values mode a moved row must keep its label with its value, and in default values mode the stored values must follow the new order. A last case should add a value while an older row is selected and check that the older entry remains unchanged when the new one is typed.

@@ -2,9 +2,10 @@
  * Edits the list of fixed values of the report parameter selected on the owning page. It works
  * either as label/value pairs for valid values or as single values for default values. A working
  * copy in _designParameterValues is rebuilt from the selected parameter when the control becomes
- * visible or the selection changes, and the list view is refilled from that copy. AddItem, Delete
- * and the typed value editors change the copy, write it back into the report inside a
- * ComponentUpdate scope, and refill the list. Selection changes rebind the editors and raise
+ * visible or the selection changes, and the list view is refilled from that copy. AddItem, Delete,
+ * MoveUp, MoveDown and the typed value editors change the copy, write it back into the report
+ * inside a ComponentUpdate scope, and refill the list. Delete and the moves act on every selected
+ * row, the editors on the first one. Selection changes rebind the editors and raise
  * ItemChanged. Layout stacks the list group and editors vertically.
  */
 using GrapeCity.QuaveRen.Design.Controls;
@@ -16,6 +17,7 @@
 using GrapeCity.QuaveRen.PageReportModel;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -31,11 +33,6 @@
 		private TypedValueEditor _labelEditor;
 		private TypedValueEditor _valueEditor;
 		/// <summary>
-		/// Set only while Delete runs, so InitializeListViewControl does not restore the old
-		/// selection and Delete can choose the next row itself.
-		/// </summary>
-		private bool _deleteInProcess;
-		/// <summary>
 		/// DoLayout does nothing while this is false, so no layout is computed before the child
 		/// controls exist or while a reload is in progress.
 		/// </summary>
@@ -113,19 +110,24 @@
 					_designParameterValues = _validValuesMode
 						? new DesignParameterValues(_ownerPage.SelectedReportParameter.ValidValues.ParameterValues)
 						: new DesignParameterValues(_ownerPage.SelectedReportParameter.DefaultValue);
-				InitializeListViewControl();
+				// The reload may be for another parameter, so only the first selected row carries
+				// over; a later delete or move must not take rows the user never picked there.
+				var selection = GetSelectedIndices();
+				if (selection.Count > 1)
+					selection.RemoveRange(1, selection.Count - 1);
+				InitializeListViewControl(selection);
 				SetChildEnabledState();
 			}
 		}
 
-		private void InitializeListViewControl()
+		/// <summary>
+		/// Refills the list from the working copy and then selects the given rows. The caller
+		/// decides what is selected; an empty selection leaves every row unselected.
+		/// </summary>
+		private void InitializeListViewControl(IList<int> selection)
 		{
 			using (new SuspendLayoutTransaction(this, true))
 			{
-				// Remembers the first selected row so it can be reselected after the refill.
-				var selectedIndex = -1;
-				if (_parameterValuesListView.SelectedIndices.Count > 0 && !_deleteInProcess)
-					selectedIndex = _parameterValuesListView.SelectedIndices[0];
 				_parameterValuesListView.Items.Clear();
 				foreach (DesignParameterValue designParameterValue in _designParameterValues)
 				{
@@ -144,9 +146,12 @@
 					_parameterValuesListView.Items.Add(item);
 				}
 				// Guards against a shorter list: if row 2 of 3 was selected and the copy now has 2
-				// entries, no row is selected.
-				if (selectedIndex > -1 && selectedIndex < _parameterValuesListView.Items.Count)
-					_parameterValuesListView.Items[selectedIndex].Selected = true;
+				// entries, that row is skipped.
+				foreach (var index in selection)
+				{
+					if (index < _parameterValuesListView.Items.Count)
+						_parameterValuesListView.Items[index].Selected = true;
+				}
 			}
 		}
 
@@ -205,26 +210,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a snapshot of the selected rows in ascending order, limited to rows that have an
+		/// entry in the working copy. The copy does not exist yet while the control is being built.
+		/// </summary>
+		private List<int> GetSelectedIndices()
+		{
+			var selection = new List<int>();
+			var count = _designParameterValues == null ? 0 : _designParameterValues.Count;
+			foreach (int index in _parameterValuesListView.SelectedIndices)
+			{
+				if (index >= 0 && index < count)
+					selection.Add(index);
+			}
+			selection.Sort();
+			return selection;
+		}
+
 		private DesignParameterValue SelectedParameterValue
 		{
 			get
 			{
 				// Maps the first selected row to the entry at the same index in the copy, which
 				// holds because the list is filled in copy order.
-				var selectedIndices = _parameterValuesListView.SelectedIndices;
-				if (selectedIndices == null || _parameterValuesListView.SelectedIndices.Count == 0)
-					return null;
-				var selectedIndex = _parameterValuesListView.SelectedIndices[0];
-				if (_designParameterValues == null || _designParameterValues.Count == 0)
-					return null;
-				if (selectedIndex >= _designParameterValues.Count)
-					return null;
-				if (selectedIndex == -1)
-				{
-					if (_designParameterValues.Count > 0)
-						return _designParameterValues[0];
-				}
-				return _designParameterValues[selectedIndex];
+				var selection = GetSelectedIndices();
+				return selection.Count == 0 ? null : _designParameterValues[selection[0]];
 			}
 		}
 
@@ -249,6 +259,10 @@
 				{
 					OnItemChanged();
 				};
+				// Delete and the moves act on all selected rows.
+				_parameterValuesListView.MultiSelect = true;
+				_parameterValuesListView.KeyDown += OnParameterValuesListKeyDown;
+				_parameterValuesListView.ContextMenuStrip = CreateMoveMenu();
 				_parameterValuesListView.Height = 95;
 				_parameterValuesListGroup = new AssociatedControlGroup(_toolbar, _parameterValuesListView, ServiceProvider);
 				var designParameterValue = new DesignParameterValue();
@@ -280,41 +294,31 @@
 			// Nothing is written to the model while the owning page is being disposed.
 			if (_ownerPage.Disposing)
 				return;
+			// Read before the write-back, which may reload the list and narrow the selection.
+			var selection = GetSelectedIndices();
 			UpdateActualCollection();
-			InitializeListViewControl();
-		}
-
-		/// <summary>
-		/// Chooses the next selection after removal. With 3 rows, deleting index 2 leaves 2 rows
-		/// and selects index 1, while deleting index 0 selects the new index 0. When the last row
-		/// goes, nothing is selected and the editors are disabled.
+			InitializeListViewControl(selection);
+		}
+
+		/// <summary>
+		/// Removes every selected row and chooses the next selection. With 3 rows, deleting index 2
+		/// leaves 2 rows and selects index 1, while deleting index 0 selects the new index 0.
+		/// Deleting indexes 0 and 2 leaves one row, which is selected. When no row is left, nothing
+		/// is selected and the editors are disabled.
 		/// </summary>
 		public void Delete()
 		{
-			if (!CanDelete)
+			var selection = GetSelectedIndices();
+			if (selection.Count == 0)
 				return;
-			_deleteInProcess = true;
-			try
-			{
-				// CanDelete has already ensured at least one row is selected.
-				var index = _parameterValuesListView.SelectedIndices[0];
-				_designParameterValues.RemoveAt(index);
-				UpdateActualCollection();
-				InitializeListViewControl();
-				if (_parameterValuesListView.Items.Count > 0 && index >= _parameterValuesListView.Items.Count)
-				{
-					SelectNewItem(_parameterValuesListView.Items.Count - 1);
-				}
-				else if (_parameterValuesListView.Items.Count > 0)
-				{
-					SelectNewItem(index);
-				}
-				OnItemChanged();
-			}
-			finally
-			{
-				_deleteInProcess = false;
-			}
+			// Goes from the bottom up, so a removal does not shift the rows still to be removed.
+			for (var i = selection.Count - 1; i >= 0; i--)
+				_designParameterValues.RemoveAt(selection[i]);
+			UpdateActualCollection();
+			InitializeListViewControl(new int[0]);
+			if (_parameterValuesListView.Items.Count > 0)
+				SelectNewItem(Math.Min(selection[0], _parameterValuesListView.Items.Count - 1));
+			OnItemChanged();
 		}
 
 		private void SelectNewItem(int index)
@@ -325,6 +329,132 @@
 
 		public bool CanDelete => _parameterValuesListView != null && _parameterValuesListView.SelectedIndices != null && _parameterValuesListView.SelectedIndices.Count > 0;
 
+		public bool CanMoveUp => CanMove(-1);
+
+		public bool CanMoveDown => CanMove(1);
+
+		public void MoveUp()
+		{
+			MoveSelection(-1);
+		}
+
+		public void MoveDown()
+		{
+			MoveSelection(1);
+		}
+
+		/// <summary>
+		/// The selection moves as a whole, so it stops as soon as its leading row is at the edge
+		/// and any gaps between the selected rows are kept.
+		/// </summary>
+		private bool CanMove(int offset)
+		{
+			var selection = GetSelectedIndices();
+			if (selection.Count == 0)
+				return false;
+			return offset < 0
+				? selection[0] > 0
+				: selection[selection.Count - 1] < _designParameterValues.Count - 1;
+		}
+
+		/// <summary>
+		/// Moves every selected row by one position, up for -1 and down for 1, writes the new order
+		/// back and keeps the moved rows selected.
+		/// </summary>
+		private void MoveSelection(int offset)
+		{
+			if (!CanMove(offset))
+				return;
+			var selection = GetSelectedIndices();
+			_designParameterValues = CreateReorderedValues(GetMovedOrder(selection, offset));
+			for (var i = 0; i < selection.Count; i++)
+				selection[i] += offset;
+			UpdateActualCollection();
+			InitializeListViewControl(selection);
+			// The refill loses the focused row and the scroll position, so both follow the leading
+			// row of the selection.
+			var leadingIndex = offset < 0 ? selection[0] : selection[selection.Count - 1];
+			var leadingItem = _parameterValuesListView.Items[leadingIndex];
+			_parameterValuesListView.Focus();
+			leadingItem.Focused = true;
+			leadingItem.EnsureVisible();
+			// The editors are still bound to entries of the replaced copy.
+			OnItemChanged();
+		}
+
+		/// <summary>
+		/// Returns the current indexes in their new order. With 4 rows, moving rows 1 and 2 up
+		/// gives 1, 2, 0, 3.
+		/// </summary>
+		private List<int> GetMovedOrder(IList<int> selection, int offset)
+		{
+			var order = new List<int>();
+			for (var i = 0; i < _designParameterValues.Count; i++)
+				order.Add(i);
+			for (var i = 0; i < selection.Count; i++)
+			{
+				// Starts with the leading row, so each row moves into a place already vacated.
+				var index = offset < 0 ? selection[i] : selection[selection.Count - 1 - i];
+				var moved = order[index];
+				order[index] = order[index + offset];
+				order[index + offset] = moved;
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Builds a new copy instead of swapping values in place, because the editors are bound to
+		/// an entry of the current copy and must not see a half-finished move.
+		/// </summary>
+		private DesignParameterValues CreateReorderedValues(IEnumerable<int> order)
+		{
+			var reordered = new DesignParameterValues();
+			foreach (var index in order)
+			{
+				var source = _designParameterValues[index];
+				reordered.AddNew();
+				var target = reordered[reordered.Count - 1];
+				if (_validValuesMode)
+					target.Label = source.Label;
+				target.Value = source.Value;
+			}
+			return reordered;
+		}
+
+		private void OnParameterValuesListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Alt | Keys.Up))
+				MoveUp();
+			else if (e.KeyData == (Keys.Alt | Keys.Down))
+				MoveDown();
+			else
+				return;
+			// Handled at the edge too, so the list does not react to the key in another way.
+			e.Handled = true;
+		}
+
+		private ContextMenuStrip CreateMoveMenu()
+		{
+			var moveUpItem = new ToolStripMenuItem("Move Up", null, delegate { MoveUp(); });
+			moveUpItem.ShortcutKeyDisplayString = "Alt+Up";
+			var moveDownItem = new ToolStripMenuItem("Move Down", null, delegate { MoveDown(); });
+			moveDownItem.ShortcutKeyDisplayString = "Alt+Down";
+			var menu = new ContextMenuStrip();
+			menu.Items.Add(moveUpItem);
+			menu.Items.Add(moveDownItem);
+			menu.Opening += delegate
+			{
+				moveUpItem.Enabled = CanMoveUp;
+				moveDownItem.Enabled = CanMoveDown;
+			};
+			// The menu is not a child control, so the list does not dispose it.
+			_parameterValuesListView.Disposed += delegate
+			{
+				menu.Dispose();
+			};
+			return menu;
+		}
+
 		public ICollection GetEntries()
 		{
 			return _designParameterValues;
@@ -342,7 +472,9 @@
 		{
 			_designParameterValues.AddNew();
 			UpdateActualCollection();
-			InitializeListViewControl();
+			// The editors follow the first selected row, so an older row left selected would take
+			// the input meant for the new entry.
+			InitializeListViewControl(new int[0]);
 			SelectNewItem(_parameterValuesListView.Items.Count - 1);
 			OnItemChanged();
 			_valueEditor.Focus();
